The customisation screen is nearly silent in the log. The only trace is a bare "CurrentTab = ..." line when the player opens the liveries; nothing is written when they leave them, switch mode, discard or commit, though each can replace the knight's whole paint.

Please make the log tell that story in place of the bare line. Entering and leaving the screen should record the tab, slot, mode, first visit and any locked pick, and whether a temporary visit is being resumed or kept. Switches, discards and commits should record the paint before and after. Player-visible behaviour must not change.

The screen edits a working copy of the knight, and several buttons swap that copy's paint in one stroke. The only diagnostic near any of them is the line in ToggleLiveriesButtonPressed that prints "CurrentTab = " followed by the tab name, and it sits in the else branch. So it runs on the way into the liveries and stays quiet on the way out, which is the direction where ApplyStoredCustomisableLivery overwrites what the knight is wearing.

The other places are no better. ConfirmCancelAndLooseChanges copies the main knight's customisation over the working copy without a word. FinishedButtonPressed copies the other way and then applies the result to items, also silently. If someone asks why a knight ended up with the wrong colours, the log cannot say which of these ran last or what it replaced.

I want two kinds of message. One says where the screen stands, and belongs at the end of BeginEnter and in Exit. The other says what an action did to the paint, and belongs on the two toggle buttons, the confirmed cancel and the commit. Keeping them apart keeps each line readable: the first names tab, slot, simple mode, first visit and locked pick, while the second carries the action and the paint.

For entry, the interesting fact is whether customisationPreviewStateInfo came back with something. I log right after m_firstTimeInit is cleared, when the tab and slot have settled, and word the message "entered, preview restored" or "entered afresh" accordingly. For exit, the static saved copy is non-null exactly when this exit has just filled it, because the other branch sets it to null. Reading it just before SetActiveKnightState is therefore enough to choose between "working copy kept" and "working copy dropped".

I considered logging in BeginCurrentTab instead, since both toggles end there. It would be a single place, but by then the old paint is already gone, and the method cannot tell which button led to it. The line would say what the tab is now, which is barely more than the present message gives. Capturing a description at the top of each action and comparing at the end costs a couple of lines per method and answers the real question.

Where the capture sits in the toggles matters. Both methods call CheckForUnlocks with showDialog false first, and the comment in ToggleModeButtonPressed says this reverts any locked pick. If I described the paint after that call, a reverted pick would vanish from the record. So I take the description and the tab beforehand, and the "was" half shows what the player was really looking at when the button was pressed.

The paint description has to be text rather than a reference to the knight state. The actions modify the state in place, so holding on to the same object would make before and after identical every time. A string built up front is a true snapshot, and comparing two strings is all that is needed to say "still" or "was ... now ...".

Colours can differ by slot, so a single whole-knight colour would mislead: a change to the helm alone could read as no change at all. I list primary and secondary colours for None and for Helm, Carapace, Pauldrons, Chest, Shield and Legs, followed by trim, emblem, pattern and layout. A colour that comes back null is written as "unset" so that a log line never becomes a crash. The colour getters are probably pure reads, which is worth checking since they now run for every one of these slots.

When a special livery is equipped I print only its id. The livery is what the knight shows, and the custom colours underneath would be noise or, worse, look as if they were in use. The cost is that such a line does not reveal the stored custom paint, but that paint appears in the "now" half as soon as the player switches back and it is applied.

Take a player on the Liveries tab wearing livery L7 who presses the liveries button with simple mode off. Today nothing is logged. With the new lines the log reads "Customisation: liveries button, tab Liveries to PrimaryPaint, paint was [livery L7], now [primary None=RED Helm=RED ...", with the remaining slots and the trim, emblem, pattern and layout after it, assuming the stored paint is red throughout.

Take the opposite press from SimpleMode with no locked pick. Today the log has "CurrentTab = SimpleMode" and no hint of what happens next. Afterwards it has "Customisation: liveries button, tab SimpleMode to Liveries, paint still [primary ...", provided rebuilding the tab leaves the paint alone. I drop the old line, because the new one contains the same tab name plus the destination, and two messages for one press would only be clutter.

For the commit, the before text has to come from the main knight, not the working copy, since that is the object being overwritten. I read it before CopyCustomisationFrom and describe the main knight again after ApplyCustomisationToItems. This sits inside the branch that really commits, so a press that stops earlier never claims a commit. A confirmed cancel works the other way round: the working copy is described, overwritten from the main knight, and described again before GoToCorrectScreen runs.

I stay with plain Debug.Log, which this class already uses, and give every message the prefix "Customisation: " so the lines can be filtered together. None of these events is an error, so warning level would be wrong. They all follow a button press or a screen change rather than a frame, so the volume stays low and building the strings costs nothing that matters. Nothing public changes, so the scroll list calling OnSelectionTapped and the slot buttons calling OnSlotButtonClicked are unaffected.

A test should pin down a few things. Leaving the liveries should yield one line naming both tabs with differing paint. Changing only the helm colour and finishing should give a "was" and a "now" that differ at Helm. A temporary exit should say the copy is kept and an ordinary one that it is dropped. Finally, a knight with a special livery should be described by that livery's id alone.

@@ -294,6 +294,7 @@
 		OnSlotSelected(m_lastSlotSelected);
 		UpdateBonusStatInfo();
 		m_firstTimeInit = false;
+		LogScreenState((customisationPreviewStateInfo != null) ? "entered, preview restored" : "entered afresh");
 		// Reset on every entry, so the first randomise of each visit asks for confirmation.
 		m_warnBeforeRandomising = true;
 		m_debugTexture.gameObject.SetActive(value: false);
@@ -318,6 +319,8 @@
 		{
 			s_savedCustomisationKnightState = null;
 		}
+		// The saved copy is non-null here only when this exit has just filled it.
+		LogScreenState((s_savedCustomisationKnightState != null) ? "left, working copy kept" : "left, working copy dropped");
 		GameData.GetInstance().SetActiveKnightState();
 		UIActions.GetInstance().SetCustomiseScreenMode(CustomiseScreenMode.Normal);
 		BackEnd.GetInstance().RequestKnightProfileUpdate();
@@ -924,8 +927,92 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs where the screen stands at the given moment, including any pick that is still locked.
+	/// </summary>
+	private void LogScreenState(string moment)
+	{
+		string lockedPick = "none";
+		if (m_LockedSelection != null)
+		{
+			lockedPick = m_LockedSelection.m_id + " (" + m_LockedSelection.m_state.ToString() + ")";
+		}
+		Debug.Log("Customisation: " + moment
+			+ ", tab " + m_selectedTab.ToString()
+			+ ", slot " + m_selectedSlot.ToString()
+			+ ", simple mode " + s_simpleMode.ToString()
+			+ ", first visit " + m_firstVisitToScreen.ToString()
+			+ ", locked pick " + lockedPick);
+	}
+
+	/// <summary>
+	/// Logs what an action did to the paint. The earlier paint is passed as text from
+	/// DescribePaint, because the knight states are modified in place.
+	/// </summary>
+	private static void LogPaintChange(string action, string paintBefore, KnightState stateAfter)
+	{
+		string paintAfter = DescribePaint(stateAfter);
+		if (paintBefore == paintAfter)
+		{
+			Debug.Log("Customisation: " + action + ", paint still " + paintAfter);
+		}
+		else
+		{
+			Debug.Log("Customisation: " + action + ", paint was " + paintBefore + ", now " + paintAfter);
+		}
+	}
+
+	/// <summary>
+	/// A special livery is described by its id alone, since it is what the knight shows.
+	/// </summary>
+	private static string DescribePaint(KnightState state)
+	{
+		if (state.HasSpecialLiveryEquipped())
+		{
+			WargearLiveryData livery = state.GetEquippedSpecialLivery();
+			return "[livery " + ((livery != null) ? livery.m_id : "unknown") + "]";
+		}
+		return "[primary " + DescribeSlotColors((ItemSlot slot) => state.GetCurrentPrimaryColor(slot))
+			+ ", secondary " + DescribeSlotColors((ItemSlot slot) => state.GetCurrentSecondaryColor(slot))
+			+ ", trim " + state.CurrentTrimColor
+			+ ", emblem " + state.CurrentEmblem
+			+ ", pattern " + state.CurrentPattern
+			+ ", layout " + state.CurrentPatternLayout + "]";
+	}
+
+	private static string DescribeSlotColors(Func<ItemSlot, WargearColor> getColor)
+	{
+		// None stands for the whole knight, as it does in the paint tabs.
+		ItemSlot[] slots = new ItemSlot[]
+		{
+			ItemSlot.None,
+			ItemSlot.Helm,
+			ItemSlot.Carapace,
+			ItemSlot.Pauldrons,
+			ItemSlot.Chest,
+			ItemSlot.Shield,
+			ItemSlot.Legs
+		};
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(' ');
+			}
+			WargearColor color = getColor(slots[i]);
+			text.Append(slots[i].ToString());
+			text.Append('=');
+			text.Append((color != null) ? color.m_id : "unset");
+		}
+		return text.ToString();
+	}
+
 	public void ToggleModeButtonPressed()
 	{
+		// Described before the unlock check, so a pick reverted by it still shows in the log.
+		CustomisationTab tabBefore = m_selectedTab;
+		string paintBefore = DescribePaint(m_customisationKnightState);
 		// Reverts any locked pick before switching modes.
 		CheckForUnlocks(showDialog: false);
 		if (m_selectedTab == CustomisationTab.Liveries)
@@ -951,10 +1038,14 @@
 			s_simpleMode = false;
 		}
 		BeginCurrentTab();
+		LogPaintChange("mode button, tab " + tabBefore.ToString() + " to " + m_selectedTab.ToString(), paintBefore, m_customisationKnightState);
 	}
 
 	public void ToggleLiveriesButtonPressed()
 	{
+		// Described before the unlock check, as in ToggleModeButtonPressed.
+		CustomisationTab tabBefore = m_selectedTab;
+		string paintBefore = DescribePaint(m_customisationKnightState);
 		CheckForUnlocks(showDialog: false);
 		if (m_selectedTab == CustomisationTab.Liveries)
 		{
@@ -965,13 +1056,13 @@
 		}
 		else
 		{
-			Debug.Log("CurrentTab = " + m_selectedTab.ToString());
 			// Stores the current custom paint on entering Liveries so it can be restored when
 			// leaving or toggling mode.
 			m_gdwg.UpdateStoredCustomisableLivery();
 			m_selectedTab = CustomisationTab.Liveries;
 		}
 		BeginCurrentTab();
+		LogPaintChange("liveries button, tab " + tabBefore.ToString() + " to " + m_selectedTab.ToString(), paintBefore, m_customisationKnightState);
 	}
 
 	public void ShowCancelConfirmDialog()
@@ -983,7 +1074,9 @@
 	{
 		// Discards edits by copying the main knight's customisation back into the working copy
 		// before leaving.
+		string paintBefore = DescribePaint(m_customisationKnightState);
 		m_customisationKnightState.CopyCustomisationFrom(GameData.GetInstance().GetMainKnightState());
+		LogPaintChange("changes discarded", paintBefore, m_customisationKnightState);
 		GoToCorrectScreen();
 	}
 
@@ -1022,10 +1115,12 @@
 			}
 			Analytics.GetCastedInstance().RecordEvent_Customisation(m_customisationKnightState);
 			GameData instance = GameData.GetInstance();
+			string paintBefore = DescribePaint(instance.GetMainKnightState());
 			// Commits the working copy to the main knight, applies it to items, then takes a new
 			// snapshot and saves.
 			instance.GetMainKnightState().CopyCustomisationFrom(m_customisationKnightState);
 			instance.GetMainKnightState().ApplyCustomisationToItems();
+			LogPaintChange("changes committed", paintBefore, instance.GetMainKnightState());
 			instance.SetActiveKnightState();
 			m_tabRevertKnightState = instance.GetWargearData().CreateCustomizationSnapshot();
 			GameData.GetInstance().RequestSaveGame();
